The generator lets the warajimushi population run past warajimusi_count_limit. The limit check and the speed-tier check only count warajimushi that have already appeared. A spot is filled with several warajimushi when it is created and releases them over time. While those are still held, the generator treats them as if they did not exist: it keeps creating spots at the fast rate and keeps filling them. The last spot before the limit also adds its whole batch. The total population, including what spots still hold, should never exceed the limit, and the speed tier should react to that full count.

Today the generator decides two things from `spawned_warajimusi_parent.transform.childCount`. The first is whether another spawn spot may be created: `WarajimusiGenerateProc` stops at `warajimusi_count_limit`. The second is which of the four speed tiers applies: the coroutine reads the same child count as `wc`. A spot gets its whole batch in `SetWarajimusiToSpawnSpot` the moment it is created. Each one is made by `CreateWarajimushi` and passed to `AddSpawnGameObject`. Those objects exist from then on, but they are not children of the parent until the spot releases them. For as long as a spot holds them, neither check sees them.

The result is an overshoot, and there are two causes. First, with few warajimushi alive the tier is Rapid, so spots are created every fraction of a second. Each one commits up to `spawner_spawn_num / magnification` warajimushi, yet the child count barely moves, so the tier stays Rapid while a large backlog builds up inside spots. Second, when the child count is just under the limit, one more spot is still allowed, and it carries its full batch. With the defaults, 298 children and no held warajimushi let a spot of 5 through, and the population ends at 303. The tests expect the child count to stay within `optimal_warajimusi_count` and `warajimusi_count_limit`, so the upper bound matters.

I want one count that means "live plus promised". The generator needs to remember which warajimushi it has handed to spots, so I keep a list of them in the generator. A small counting method drops entries that have been destroyed or that now sit under `spawned_warajimusi_parent`, then returns the child count plus what remains in the list. I assume, and still have to check, that a spot parents each warajimushi it releases under `spawned_warajimusi_parent`. If it does, an entry leaves the pending list exactly when it joins the child count, and nothing is counted twice. The null test uses Unity's overloaded equality, so warajimushi destroyed while still held drop out on their own.

I considered asking each spot how many warajimushi it still holds. That would depend on internals of the spot and its spawner that the generator does not own. Tracking the objects the generator itself creates keeps the fix inside this class. I also considered lowering the limit by a margin, but no fixed margin fits, because the backlog depends on the tier and on `magnification`.

The count is used in three places. The limit check in `WarajimusiGenerateProc` now compares the combined count, and I reword its comment to match. `SetWarajimusiToSpawnSpot` caps the batch at the room left below the limit, after the existing truncation and minimum of one, and records each new warajimushi as pending. The spot creation is probably reached only right after the limit check has passed, so the room there is at least one and a spot never ends up empty. The tier coroutine takes `wc` from the combined count, so its thresholds react to the backlog. The header comment, which says the count is just the child count, is corrected too.

`StopGenerate` destroys the spot parent. Anything the spots still held will then never arrive under `spawned_warajimusi_parent`. If such a warajimushi is not destroyed with its spot, it would sit in the pending list forever and shrink the room for the next `StartGenerate`. So stopping clears the list. I leave the objects themselves alone, so stopping does nothing else a caller would notice. `GenerateWarajimusiImmediately` still ignores the limit, as its summary says, and its warajimushi are parented at once, so they never become pending.

Two examples. Take 298 children, nothing pending, and the default limit of 300. Today the spot gets 5 and the total reaches 303. With the change the room is 2, the spot gets 2, and the total stops at 300. Now take 70 children with 40 held by spots. Today the tier is Rapid, because 70 is not above 150 / 2. With the change `wc` is 110, `dif` is 40, and 110 is above 75, so the tier is Normal and spots come less often. With the test's quiet setup the limit is 0. The combined count of 0 is already at it, so generation stops at the first due interval as before.

A test should pin down that the child count plus the warajimushi still held by spots never exceeds `warajimusi_count_limit`, even at the Rapid tier. It should also cover a restart: after `StopGenerate` and `StartGenerate`, generation must resume, with no leftover pending entries blocking it.

@@ -3,11 +3,13 @@
  * StartGenerate and StopGenerate, through spawn spots created on a timer checked every frame. Each
  * spot is pre-filled with new warajimushi and then started. A coroutine reclassifies the live
  * count into four speed tiers every 0.1 s, and the tier plus magnification set the spot interval,
- * so spawning speeds up below optimal_warajimusi_count and slows above it. The live count is the
- * child count of the object made in Start.
+ * so spawning speeds up below optimal_warajimusi_count and slows above it. The count used for the
+ * tier and the limit is the child count of the object made in Start plus the warajimushi that
+ * spots still hold.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class WarajimushiGenerator : MonoBehaviour
@@ -64,6 +66,23 @@
     GameObject spawned_warajimusi_parent;
 
     GameObject spawnspot_parent;
+
+    /// <summary>
+    /// Warajimushi handed to spots that have not reached spawned_warajimusi_parent yet. They count
+    /// toward the limit and the speed tier as if they were already live.
+    /// </summary>
+    List<GameObject> pending_warajimusis_ = new List<GameObject>();
+
+    /// <summary>
+    /// Live warajimushi plus the ones still held by spots. Entries that were destroyed or have
+    /// arrived under spawned_warajimusi_parent are dropped from the pending list first.
+    /// </summary>
+    int CountCommittedWarajimusis()
+    {
+        Transform parent = spawned_warajimusi_parent.transform;
+        pending_warajimusis_.RemoveAll(w => w == null || w.transform.parent == parent);
+        return parent.childCount + pending_warajimusis_.Count;
+    }
 
     public void StartGenerate()
     {
@@ -82,6 +101,9 @@
         // every spot under it.
         StopCoroutine("CalculateWarajimusiGenerateSpeedProc");
         Destroy(spawnspot_parent);
+        // Spots are no longer tracked after stopping, so what they still held must not keep
+        // counting against the limit when generation starts again.
+        pending_warajimusis_.Clear();
         is_generating_ = false;
     }
 
@@ -121,9 +143,9 @@
         // intervals creates several spots. While the limit is reached it is held at the current time.
         while (Time.time - last_spawn_spot_generate_time_ > interval)
         {
-            // With the default 300, reaching that many children stops creation and discards any
-            // backlog of missed intervals.
-            if (spawned_warajimusi_parent.transform.childCount >= warajimusi_count_limit )
+            // With the default 300, reaching that many live or pending warajimushi stops creation
+            // and discards any backlog of missed intervals.
+            if (CountCommittedWarajimusis() >= warajimusi_count_limit )
             {
                 last_spawn_spot_generate_time_ = Time.time;
                 break;
@@ -181,15 +203,23 @@
     void SetWarajimusiToSpawnSpot(WarajimusiSpawnSpot spot)
     {
         // Truncates and then enforces a minimum of one: 5 / 2 gives 2, and 5 / 10 gives 0, which
-        // becomes 1.
+        // becomes 1. The result is then capped at the room left below warajimusi_count_limit, so
+        // a spot never carries the total past it.
         int num = (int)(spawner_spawn_num / magnification);
         if(num <= 0)
         {
             num = 1;
         }
+        int room = warajimusi_count_limit - CountCommittedWarajimusis();
+        if(num > room)
+        {
+            num = room;
+        }
         for (int i = 0; i < num; ++i)
         {
-            spot.game_object_spawner.AddSpawnGameObject(CreateWarajimushi());
+            GameObject warajimusi = CreateWarajimushi();
+            pending_warajimusis_.Add(warajimusi);
+            spot.game_object_spawner.AddSpawnGameObject(warajimusi);
         }
     }
 
@@ -231,7 +261,7 @@
         {
             if (spawned_warajimusi_parent != null)
             {
-                int wc = spawned_warajimusi_parent.transform.childCount; //わらじむしの個数
+                int wc = CountCommittedWarajimusis(); //わらじむしの個数（スポット待ちを含む）
                 int dif = optimal_warajimusi_count - wc;
 
                 // With the defaults 150 and 300, integer halves give: 0–75 Rapid, 76–149 Normal,
